A task row only follows changes that arrive after the task is assigned. If the task already belongs to a sequence that is running when the row is built, the on/off slider stays usable, so the user can toggle the task mid-sequence until the next state change. The row also ignores change notifications that carry an empty or null property name, which by convention mean "everything may have changed", so it can drift from the task. The row should match the task and its sequence from the moment it is assigned and after any such refresh.

The control shows one firmware task: a slider bound to the task's Enabled property, its name, and a progress bar. It keeps itself current only through events. SetTask stores the task, sets the label, binds the check box and subscribes to Progress, PropertyChanged and the sequence's PropertyChanged. After that, Sequence_PropertyChanged turns the slider on or off when the sequence State changes. Task_PropertyChanged copies Enabled into the check box and raises TaskEnabledChanged, or resets the bar when the task State becomes Inactive or Error.

The first weakness is that nothing runs those updates when the task is first assigned. Events report later changes, not the current state. If the sequence is already in a state other than Inactive when SetTask is called, enabledCheck.Enabled keeps the value it had before, probably the designer default of usable. So the file's own rule, that the slider is usable only while the sequence is inactive, is broken until the sequence changes state again. For example, with the sequence running, today's code leaves the slider usable, and toggling it would change Enabled on a task in a running sequence. After the fix, SetTask works out Inactive == current state, which is false, and turns the slider off at once.

The second weakness is in how PropertyName is compared. Both handlers match it exactly against nameof(FirmwareTaskSequence.State), nameof(IFirmwareTask.Enabled) or nameof(IFirmwareTask.State). Under the INotifyPropertyChanged convention, a null or empty name means every property may have changed, and a model that raises a bulk refresh this way is common. Today such an event falls through every branch and nothing happens. Take a task whose state has moved to Error and which then raises PropertyChanged with an empty name. Today the bar keeps whatever value and style it had, possibly a running marquee. After the fix, the empty name counts as touching State, so the bar goes back to 0 and Continuous, and it also counts as touching Enabled, so the check box is refreshed.

Both weaknesses have the same cause: the logic that maps model state onto controls sits inside the event handlers and runs only for exactly named events. So I move each piece into a small method: one for slider availability from the sequence state, one for the check box from task.Enabled, and one for resetting the bar when the task is Inactive or Error. The handlers call these methods, and SetTask calls all three after subscribing. One helper decides whether an event affects a given property, treating null or empty as affecting all of them. Both handlers then share one reading of the convention.

The other option the code suggests is to have SetTask invoke the handlers with made-up PropertyChangedEventArgs. That would also raise TaskEnabledChanged during setup, which is documented as following a change of Enabled and which a parent may already listen to. It would also hide the intent. Calling the update methods directly syncs the controls without raising the event.

In Task_PropertyChanged, the else if between the Enabled and State branches has to become two separate ifs. With exact names the branches can never both match, so splitting them changes nothing for named events. For an empty name both must run, otherwise a bulk refresh would update the check box and skip the bar. When an empty name arrives, TaskEnabledChanged is now raised, because Enabled may have changed. That is the one difference a subscriber can notice, and it matches the event's documented meaning: it follows the slider being updated to match Enabled.

Edge cases. Setting Checked to the value it already holds raises no CheckedChanged on a WinForms check box, so calling the check box update in SetTask right after BindCheckBox should not send a write back through the binding. That binding helper lives elsewhere and should probably be checked to confirm it only reacts to real changes. The bar reset in SetTask is harmless for a fresh control, whose bar is probably already at 0. For a task in any other state the bar is left alone, because the control has no way to know the current progress until the next Progress event, which is also the rule the existing comment states. SetTask still has to run on the UI thread, as before. It touches controls directly, and the Invoke forwarding is only in the handlers.

The existing comment about which states reset the bar moves with that logic into the new method. The file header, which talks about subscriptions, gets a sentence saying the row also syncs to the current state when the task is assigned and treats an unnamed change as a change of everything. The guard that only writes enabledCheck.Enabled when the value differs stays in the slider method.

A test should cover several cases. Assign a task whose sequence is already non-inactive and assert that the slider is disabled right after SetTask. Assign a task already in Error and assert that the bar is 0 and Continuous. Raise PropertyChanged with string.Empty and with null on both the task and the sequence, and assert that the slider, check box and bar follow the model. Assert that TaskEnabledChanged fires once for an unnamed task change, and not at all during SetTask. Existing behaviour should also be covered: a plain State change to Running leaves the bar alone, and a named Enabled change still raises the event exactly once.

@@ -2,7 +2,9 @@
  * Shows one firmware task as a row: an on/off slider bound to the task's Enabled property, the
  * task name, and a progress bar. SetTask has to run before any handler fires, since every handler
  * reads the task it stores. It subscribes to the task's progress and property changes and to its
- * sequence's state changes. Each handler re-runs itself on the UI thread through Invoke when
+ * sequence's state changes, and brings the row in line with the task and sequence as they stand
+ * when the task is assigned. A change notification without a property name counts as a change
+ * of every property. Each handler re-runs itself on the UI thread through Invoke when
  * raised on another thread. The slider is usable only while the sequence is inactive, and the bar
  * resets when the task becomes inactive or fails.
  */
@@ -37,6 +39,46 @@
             task.Progress += Task_Progress;
             task.PropertyChanged += Task_PropertyChanged;
             task.Sequence.PropertyChanged += Sequence_PropertyChanged;
+
+            // Events only report later changes, so the row is brought in line with the task and
+            // sequence as they stand now; the task may already be part of a running sequence.
+            UpdateEnabledCheck();
+            UpdateSliderAvailability();
+            UpdateProgressForState();
+        }
+
+        /// <summary>
+        /// Tells whether a change notification affects the given property. A null or empty
+        /// property name means that all properties may have changed.
+        /// </summary>
+        private static bool IsPropertyAffected(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == propertyName);
+        }
+
+        private void UpdateSliderAvailability()
+        {
+            bool enabled = (task.Sequence.State == FirmwareTaskSequence.SequenceState.Inactive);
+            if (enabled != enabledCheck.Enabled)
+            {
+                enabledCheck.Enabled = enabled;
+            }
+        }
+
+        private void UpdateEnabledCheck()
+        {
+            enabledCheck.Checked = task.Enabled;
+        }
+
+        private void UpdateProgressForState()
+        {
+            // Only the inactive and error states reset the bar; other states leave it for
+            // Task_Progress to drive.
+            if ((task.State == FirmwareTaskState.Inactive) || (task.State == FirmwareTaskState.Error))
+            {
+                progressBar.Value = 0;
+                progressBar.Style = ProgressBarStyle.Continuous;
+            }
         }
 
         private void Sequence_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -51,13 +93,9 @@
             }
             else
             {
-                if (e.PropertyName == nameof(FirmwareTaskSequence.State))
+                if (IsPropertyAffected(e, nameof(FirmwareTaskSequence.State)))
                 {
-                    bool enabled = (task.Sequence.State == FirmwareTaskSequence.SequenceState.Inactive);
-                    if (enabled != enabledCheck.Enabled)
-                    {
-                        enabledCheck.Enabled = enabled;
-                    }
+                    UpdateSliderAvailability();
                 }
             }
         }
@@ -73,20 +111,15 @@
             }
             else
             {
-                if (e.PropertyName == nameof(IFirmwareTask.Enabled))
+                // Not exclusive: a notification without a property name affects both.
+                if (IsPropertyAffected(e, nameof(IFirmwareTask.Enabled)))
                 {
-                    enabledCheck.Checked = task.Enabled;
+                    UpdateEnabledCheck();
                     TaskEnabledChanged?.Invoke(this, new EventArgs());
                 }
-                else if (e.PropertyName == nameof(IFirmwareTask.State))
+                if (IsPropertyAffected(e, nameof(IFirmwareTask.State)))
                 {
-                    // Only the inactive and error states reset the bar; other states leave it for
-                    // Task_Progress to drive.
-                    if ((task.State == FirmwareTaskState.Inactive) || (task.State == FirmwareTaskState.Error))
-                    {
-                        progressBar.Value = 0;
-                        progressBar.Style = ProgressBarStyle.Continuous;
-                    }
+                    UpdateProgressForState();
                 }
             }
         }
